In the Find and Replace dialog, the Look In choice is lost as soon as All columns is used. Someone who narrows the search to RIO Symbol, ticks All columns for one wider search and then unticks it gets all six columns ticked and has to narrow them again. Unticking All columns should bring back the columns that were ticked before. If none were, all six should stay ticked as now. Changing a single column, Match case or Match whole word should also make the next search start anew, as All columns and Selection only already do.

The centre of this is OnOptionChanged. It walks every control in groupBox1 except checkBoxAll, sets Enabled to the opposite of checkBoxAll.Checked and, when All is ticked, forces each column box to Checked. Nothing records what the box held before that. When All is unticked the boxes only become enabled again, and the summary above the method says as much: they stay checked. So the user's own column choice is overwritten, with no copy left to return to.

The second gap is in the wiring. Only checkBoxAll and checkBoxSelection have their Click attached to OnOptionChanged, and the comment on InitializeComponent admits that ticking a single column box does not reset bStart. The match boxes are not attached either. The header comment says bStart is set by option clicks and cleared after each Find Next or Replace that reaches a handler, so a user who has already searched and then ticks Match case goes on with bStart false. The search handler probably takes that as a request to continue, although the criteria are now different.

Both gaps belong to the same job, which is how the dialog tracks its options, and fixing one without the other would be awkward. If a column choice comes back when All is unticked, the dialog invites people to work with single columns, and those are exactly the boxes whose clicks bStart ignores today.

Take one example. All is unticked and only checkBoxRIOSymbol is ticked, so GetOptions adds SlaveSymbol. The user ticks All, and the present loop sets all six boxes to Checked. The user unticks All, and the boxes are enabled with all six still ticked, so GetOptions adds all six column flags. With the new code, ticking All stores true for RIO Symbol and false for the other five before it ticks them. Unticking writes those values back, and GetOptions adds SlaveSymbol alone again.

For the memory I need one value per column that lives between two clicks. GetOptions already pairs each box with a flag through two local arrays that must be kept in matching order by hand. A third parallel array for the remembered ticks would make that arrangement more fragile. I prefer one small private class, LookInColumn, that holds the box, its flag and the remembered tick, with a single array built in the constructor. GetOptions then reads the same entries, and the ordering rule disappears because each flag sits beside its box.

I could store the remembered tick in the Tag property of each CheckBox and keep the loop over groupBox1.Controls. That is shorter, but it hides state in an untyped slot and still needs the cast and the exclusion of checkBoxAll. It would also leave the parallel arrays in place. The class costs a few lines and states what it holds.

When to remember matters. I could update the stored tick on each column click, but the constructor's comment notes that setting Checked in code does not raise Click, so a value set in code would be missed. Taking the snapshot at the moment All locks the boxes reads the real state however it came about. GetOptions likewise keeps reading Checked from the boxes themselves and never the stored tick, so a search always follows what is on screen.

A snapshot brings its own trap. OnOptionChanged also runs for Selection only, and from now on for every option box. If it took the snapshot whenever All is ticked, a click on Match case with All on would record six forced ticks and destroy the choice. So I keep a flag, bColumnsLocked, and act only when checkBoxAll.Checked and the flag disagree: lock when All is ticked and the boxes are not yet locked, unlock in the opposite case. Any other click leaves the column boxes alone and only sets bStart.

The new form is the next case. The constructor calls the handler directly to lock the boxes, and at that point no column box has been ticked, so the snapshot holds six times false. Restoring that literally would leave the user with no column on the first untick, where today all six are ticked. UnlockColumns therefore checks first whether anything was chosen, and if not it ticks every box. That keeps the first untick exactly as it is now.

The same rule covers a user who unticks all six columns and then ticks and unticks All. Strictly, the earlier state was empty, but an empty Look In choice is of no use to a search, so six ticked boxes, which is also today's result, is the better answer. A choice of one to five columns comes back as it was, and six of six looks the same either way.

For the wiring I attach the column boxes in the constructor, in a loop over the new array, because they are already gathered there. The two match boxes go beside the existing Click lines in InitializeComponent. I stay with Click and do not move to CheckedChanged: locking and unlocking set Checked on six boxes in code, and with CheckedChanged each of those that changed its value would run the handler again in the middle of the loop. For the same reason, code that sets a box without a click still leaves bStart as it is.

As a second example, take bStart false after a Find Next, with All unticked. Clicking checkBoxRIOAddress today leaves bStart false, so the next Find Next continues. With the new wiring the click calls OnOptionChanged, the column boxes are untouched because All and bColumnsLocked agree, and bStart becomes true. Clicking checkBoxMatchWord gives the same result. Typing another search text is not an option click, and I leave it outside this work.

Callers need nothing new. The Media Mapping view builds the form with a parameterless constructor and keeps it in a field, which a view test reads back, and neither the constructor's signature nor any public member moves. All the new members are private, and the existing checkbox fields keep their names and types. Three comments have to follow the behaviour: the header gains the rule for All columns, the summary on OnOptionChanged no longer says that the ticks stay, and the one on InitializeComponent no longer says that single columns are ignored.

A test should pin these points through clicks on the boxes, not by setting Checked. The first untick of All on a new form leaves six enabled, ticked boxes. Narrowing to RIO Symbol, then ticking and unticking All, leaves only that box ticked, and it still does so when Match case or Selection only is clicked while All is on. Clearing all six and going through All ends with six ticked. Last, with bStart set to false, a click on each column box and on both match boxes turns it true.

@@ -4,7 +4,8 @@
  * the input before every call. A handler that is null makes its button do nothing after that
  * check. bStart is set by option clicks, by showing or hiding the form and by Replace All. It is
  * cleared after each Find Next or Replace that reaches a handler. Window placement is restored in
- * the constructor and saved on every close attempt.
+ * the constructor and saved on every close attempt. All columns ticks and locks the column boxes;
+ * unticking it gives back the ticks they had before.
  */
 using System;
 using System.Drawing;
@@ -59,10 +60,46 @@
 		private Button buttonReplace;
 		private Button buttonReplaceAll;
 		private Button buttonClose;
+		/// <summary>
+		/// The 'Look In' columns without All columns, built by the constructor.
+		/// </summary>
+		private LookInColumn[] lookInColumns;
+		/// <summary>
+		/// True while All columns keeps the column boxes ticked and disabled.
+		/// </summary>
+		private bool bColumnsLocked;
+
+		/// <summary>
+		/// One 'Look In' column: its checkbox, the flag it adds to the options and the user's own
+		/// tick, which is kept here while All columns locks the box.
+		/// </summary>
+		private class LookInColumn
+		{
+			public readonly CheckBox Box;
+			public readonly FindForm2.FindOption Option;
+			public bool Chosen;
+
+			public LookInColumn(CheckBox box, FindForm2.FindOption option)
+			{
+				Box = box;
+				Option = option;
+			}
+		}
 
 		public FindReplaceForm()
 		{
 			InitializeComponent();
+			lookInColumns = new LookInColumn[]
+			{
+				new LookInColumn(checkBoxMasterSymbol, FindForm2.FindOption.MasterSymbol),
+				new LookInColumn(checkBoxMasterAddress, FindForm2.FindOption.MasterAddress),
+				new LookInColumn(checkBoxMasterComment, FindForm2.FindOption.MasterComment),
+				new LookInColumn(checkBoxRIOSymbol, FindForm2.FindOption.SlaveSymbol),
+				new LookInColumn(checkBoxRIOAddress, FindForm2.FindOption.SlaveAddress),
+				new LookInColumn(checkBoxRIOComment, FindForm2.FindOption.SlaveComment)
+			};
+			foreach (LookInColumn column in lookInColumns)
+				column.Box.Click += new EventHandler(OnOptionChanged);
 			SetLanguage();
 			LanverexLib.RestoreWindowPlacement(this, Program.sAppName, Name, false);
 			// Setting Checked in code does not raise Click, so OnOptionChanged is called directly
@@ -79,22 +116,50 @@
 		}
 
 		/// <summary>
-		/// Wired to Click of All columns and Selection only. Unticking All re-enables the column
-		/// boxes but keeps them checked.
+		/// Wired to Click of every option box. The column boxes follow All columns, and the next
+		/// search starts anew whichever option was clicked.
 		/// </summary>
 		private void OnOptionChanged(object sender, EventArgs e)
 		{
-			// All checks and locks the column boxes.
-			foreach (Control c in groupBox1.Controls)
-			{
-				if (c != checkBoxAll)
-				{
-					c.Enabled = !checkBoxAll.Checked;
-					if (checkBoxAll.Checked)
-						((CheckBox)c).Checked = true;
-				}
-			}
+			// Act only when All columns itself has changed. Locking twice would overwrite the
+			// remembered ticks with the forced ones.
+			if (checkBoxAll.Checked && !bColumnsLocked)
+				LockColumns();
+			else if (!checkBoxAll.Checked && bColumnsLocked)
+				UnlockColumns();
 			bStart = true;
+		}
+
+		/// <summary>
+		/// Remembers the tick of each column box, then ticks and disables them all.
+		/// </summary>
+		private void LockColumns()
+		{
+			foreach (LookInColumn column in lookInColumns)
+			{
+				column.Chosen = column.Box.Checked;
+				column.Box.Checked = true;
+				column.Box.Enabled = false;
+			}
+			bColumnsLocked = true;
+		}
+
+		/// <summary>
+		/// Enables the column boxes and gives back the ticks remembered by LockColumns.
+		/// </summary>
+		private void UnlockColumns()
+		{
+			bool bAnyChosen = false;
+			foreach (LookInColumn column in lookInColumns)
+				bAnyChosen |= column.Chosen;
+			// When no column was ticked before, as on a new form, all of them stay ticked, because
+			// a search needs at least one.
+			foreach (LookInColumn column in lookInColumns)
+			{
+				column.Box.Checked = column.Chosen || !bAnyChosen;
+				column.Box.Enabled = true;
+			}
+			bColumnsLocked = false;
 		}
 
 		private void OnVisibleChanged(object sender, EventArgs e)
@@ -142,14 +207,12 @@
 				findOptions |= FindForm2.FindOption.All;
 			else
 			{
-				// The two arrays are parallel: the box at index i adds the flag at index i, so
-				// their order must match. Example: ticking only RIO Symbol adds SlaveSymbol.
-				CheckBox[] boxes = { checkBoxMasterSymbol, checkBoxMasterAddress, checkBoxMasterComment, checkBoxRIOSymbol, checkBoxRIOAddress, checkBoxRIOComment };
-				FindForm2.FindOption[] columns = { FindForm2.FindOption.MasterSymbol, FindForm2.FindOption.MasterAddress, FindForm2.FindOption.MasterComment, FindForm2.FindOption.SlaveSymbol, FindForm2.FindOption.SlaveAddress, FindForm2.FindOption.SlaveComment };
-				for (int i = 0; i < boxes.Length; i++)
+				// Each ticked box adds its own flag. Example: ticking only RIO Symbol adds
+				// SlaveSymbol.
+				foreach (LookInColumn column in lookInColumns)
 				{
-					if (boxes[i].Checked)
-						findOptions |= columns[i];
+					if (column.Box.Checked)
+						findOptions |= column.Option;
 				}
 			}
 			if (checkBoxMatchCase.Checked)
@@ -213,8 +276,8 @@
 		}
 
 		/// <summary>
-		/// Only All columns and Selection only are wired to OnOptionChanged, so ticking a single
-		/// column box does not reset bStart. No AcceptButton is set.
+		/// All columns, Selection only and the match boxes are wired to OnOptionChanged here, the
+		/// column boxes in the constructor. No AcceptButton is set.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -240,6 +303,8 @@
 			this.groupBox1.Controls.AddRange(new Control[] { this.checkBoxAll, this.checkBoxMasterSymbol, this.checkBoxMasterAddress, this.checkBoxMasterComment, this.checkBoxRIOSymbol, this.checkBoxRIOAddress, this.checkBoxRIOComment });
 			this.checkBoxAll.Click += new EventHandler(this.OnOptionChanged);
 			this.checkBoxSelection.Click += new EventHandler(this.OnOptionChanged);
+			this.checkBoxMatchWord.Click += new EventHandler(this.OnOptionChanged);
+			this.checkBoxMatchCase.Click += new EventHandler(this.OnOptionChanged);
 			this.buttonFindNext.Click += new EventHandler(this.OnFindNext);
 			this.buttonReplace.Click += new EventHandler(this.OnReplace);
 			this.buttonReplaceAll.Click += new EventHandler(this.OnReplaceAll);
